The warnings for large query plans, high row counts and large sorts fire when a figure passes its configured maximum, but the text prints only that maximum. The plan size and row count messages even present the setting as the measured value: "Number of rows is" is followed by the limit. A reader cannot tell a slight overshoot from a huge one, and is misinformed about the operator. Each of these three warnings should state the actual figure that was checked, together with the limit it passed. When the warnings fire, their severity and their advice text should stay as they are.

Three rules here have the same shape: read a figure from the page dictionary, compare it with a setting, and build one item when the figure is larger. In all three, the title is built from the setting and not from the figure. That is harmless for the comparison, but wrong for the person reading the result, because the measured value is the one thing the rule knows and never says.

The plan size rule is the clearest case. It parses Size_of_query_plan inside the condition, compares it with MaxCompileMemory, drops the parsed number, and then writes "This query plan is " followed by MaxCompileMemory. The sentence claims to describe the plan and describes the configuration. The summary above the method even admits that the message quotes the limit, so that comment has to change along with the text.

Take a limit of 1000 and a stored size of 2500. The present lines give "This query plan is 1000 bytes - over specified max value", which is false. The new lines give "This query plan is 2500 bytes - over specified max value of 1000". With a stored size of 1000 neither version raises anything, because the comparison is strictly greater and I keep it that way.

The high row count rule has the same fault for a slightly different reason. It reduces the comparison to a boolean, flag2, and builds the item later from that boolean alone. By then the parsed number is out of scope, so the limit is the only figure at hand. With a limit of 1000 and Estimate_Rows of 1500.5, read under a culture that uses a decimal point, the title today is "Number of rows is 1000!". It becomes "Number of rows is 1500.5 - over specified max value of 1000".

I could keep flag2 and add a second variable beside it, but then two locals have to agree and each branch has to set both. Carrying the count itself in rowCount is simpler: each branch only says where the number comes from, and a single comparison after them decides whether to warn. The branch that multiplies ScanForwarding by ForwardedFetchCount assigns its product to the same variable, so both sources would be worded alike. An early return sits just above this code; I leave it alone, since which operators the rule looks at is a separate question from what it says about them.

The sort rule is less wrong but has the same gap. "This query has a sort that estimates over 10000 rows." is true for a count of 12000, yet it reads the same for 12000 and for twelve million. The count is already in num at that point, so printing it costs nothing, and the title becomes "This query has a sort of 12000 rows - over specified max value of 10000." I drop the word "estimates" because num may be taken from Rows and not from Estimate_Rows, and a neutral wording holds for either.

Formatting needs a little care. The row counts are doubles and the row count rule parses them with CultureInfo.CurrentCulture, so I print them with the same culture and a fractional value keeps the separator it is read with. I do not round to whole rows: 1000.4 against a limit of 1000 would then appear as 1000 rows over a maximum of 1000, which looks like a bug. The cost is that an extremely large estimate may print in exponent form, which I accept. The plan size is an integer and needs no such decision.

Moving the size into a local before the comparison does not alter how bad input behaves. Convert.ToInt32 still runs once at the same point, ahead of the comparison, and still throws for text that is not an integer or is out of range. For the row counts, a NaN fails a greater-than test in the new single comparison just as it does in the present ones, so it still raises nothing.

The visible change is confined to the three titles. The amounts passed to SetAmount and the advice passed to SetLabel stay the same. One thing still has to be checked: if anything elsewhere groups or filters items by their exact title, it will now see a title that varies with the plan as well as with the setting. Titles already vary with the configured limits, so matching on the full text is probably not relied upon.

Tests should pin, for each rule, a figure just above the limit and one equal to it. The first must give exactly one item whose title contains both the figure and the limit, using different numbers so that a swap is caught. The second must give an empty list. For row counts, a fractional value under a culture with a decimal comma is worth adding, and the sort rule deserves one case fed from Rows and one fed from the estimate.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Returns at most one item, when the Size_of_query_plan value is above MaxCompileMemory; the
-    /// message quotes the limit, not the plan's own size.
+    /// message quotes the plan's own size, followed by the limit.
     /// </summary>
     public IList<ReportItem> CheckCompileMemory(PageStore pageStore)
     {
@@ -28,11 +28,12 @@
         }
         // Convert.ToInt32 throws FormatException for text that is not an integer and
         // OverflowException beyond Int32 range; a size equal to the limit raises nothing.
-        if (Convert.ToInt32(pageStore.GetPages()["Size_of_query_plan"]) > EPACustomSettings.a().MaxCompileMemory)
+        int planSize = Convert.ToInt32(pageStore.GetPages()["Size_of_query_plan"]);
+        if (planSize > EPACustomSettings.a().MaxCompileMemory)
         {
             ReportItem item = new ReportItem();
             item.SetAmount(ResourceTables.GetDouble(16));
-            item.SetName("This query plan is " + EPACustomSettings.a().MaxCompileMemory.ToString() + " bytes - over specified max value");
+            item.SetName("This query plan is " + planSize.ToString() + " bytes - over specified max value of " + EPACustomSettings.a().MaxCompileMemory.ToString());
             item.SetLabel("A large query plan requires more time to compile, and will take up more space in the cache.");
             result.Add(item);
         }
@@ -43,7 +44,8 @@
 internal sealed class HighRowCountRule : AnalysisRule
 {
     /// <summary>
-    /// Returns at most one item, when Estimate_Rows exceeds HighNumberOfRows.
+    /// Returns at most one item, when Estimate_Rows exceeds HighNumberOfRows; the message quotes
+    /// the row count that was checked, followed by the limit.
     /// </summary>
     public IList<ReportItem> CheckHighRowCount(PageStore pageStore)
     {
@@ -52,31 +54,27 @@
         {
             return result;
         }
-        // Set by the threshold test below; a single item is built from it afterwards.
-        bool flag2 = false;
+        // The count that is compared with the limit below and then quoted in the message.
+        double rowCount = 0;
         if (pageStore.GetPages().ContainsKey("Estimate_Rows"))
         {
-            // Parsing follows the current culture's decimal separator; for example, 1500.5 rows
-            // against a limit of 1000 sets the flag, while exactly 1000 does not.
-            if (Convert.ToDouble(pageStore.GetPages()["Estimate_Rows"], CultureInfo.CurrentCulture) > (double)EPACustomSettings.a().HighNumberOfRows)
-            {
-                flag2 = true;
-            }
+            // Parsing follows the current culture's decimal separator.
+            rowCount = Convert.ToDouble(pageStore.GetPages()["Estimate_Rows"], CultureInfo.CurrentCulture);
         }
         else if (pageStore.GetPages().ContainsKey("ScanForwarding") && pageStore.GetPages().ContainsKey("ForwardedFetchCount"))
         {
             double num = Convert.ToDouble(pageStore.GetPages()["ScanForwarding"], CultureInfo.CurrentCulture);
             double num2 = Convert.ToDouble(pageStore.GetPages()["ForwardedFetchCount"], CultureInfo.CurrentCulture);
-            if (num * num2 > (double)EPACustomSettings.a().HighNumberOfRows)
-            {
-                flag2 = true;
-            }
-        }
-        if (flag2)
+            rowCount = num * num2;
+        }
+        // Strictly greater; for example, 1500.5 rows against a limit of 1000 raise a warning,
+        // while exactly 1000 do not.
+        if (rowCount > (double)EPACustomSettings.a().HighNumberOfRows)
         {
             ReportItem item = new ReportItem();
             item.SetAmount(ResourceTables.GetDouble(16));
-            item.SetName("Number of rows is " + EPACustomSettings.a().HighNumberOfRows.ToString() + "!");
+            // Printed unrounded, so a count just over the limit never looks equal to it.
+            item.SetName("Number of rows is " + rowCount.ToString(CultureInfo.CurrentCulture) + " - over specified max value of " + EPACustomSettings.a().HighNumberOfRows.ToString());
             item.SetLabel("Operator may be scanning too many rows in memory causing memory issues, or spilling to disk. Check that a proper index is being used.");
             result.Add(item);
         }
@@ -219,7 +217,8 @@
 internal sealed class SortRowLimitRule : AnalysisRule
 {
     /// <summary>
-    /// Proceeds only when Sort holds the exact text "NULL"; returns at most one item.
+    /// Proceeds only when Sort holds the exact text "NULL"; returns at most one item, whose
+    /// message quotes the row count that was checked, followed by the limit.
     /// </summary>
     public IList<ReportItem> CheckSortRowLimit(PageStore pageStore)
     {
@@ -258,7 +257,9 @@
         {
             ReportItem item = new ReportItem();
             item.SetAmount(ResourceTables.GetDouble(17));
-            item.SetName("This query has a sort that estimates over " + EPACustomSettings.a().MaxRowsForSort.ToString() + " rows.");
+            // The count may come from Rows instead of Estimate_Rows, so the text does not call it
+            // an estimate.
+            item.SetName("This query has a sort of " + num.ToString(CultureInfo.CurrentCulture) + " rows - over specified max value of " + EPACustomSettings.a().MaxRowsForSort.ToString() + ".");
             item.SetLabel("Check that indexes have the same sort order as the sort in the query.");
             result.Add(item);
         }
